When a drilling site cannot be drawn, the plan-view element often says nothing. Drawing around a given center returns null whatever went wrong, and drawing for an unhandled work face type simply leaves the map empty. Calling code should be able to ask the element afterwards why nothing was drawn, in words fit to show a user. Successful drawing, and the null result on failure, must stay as they are.

DrawWithCenterPnt has two ways to come back with null, and it tells them apart for nobody. The outline builder, DrawChaoLeftZC, ends in a bare catch that returns null, so the outer method sees only a missing line. If the line is built but AddSelectLine throws, the outer bare catch also returns null. Draw has a third quiet outcome: it tests for DuGongMian and CoalFace, and any other WorkFaceType falls through both tests and returns as though the site had been drawn. In all three cases the cause is known at the point of failure and is then thrown away.

The obvious alternative is to let the exceptions out. I decide against that because null is the documented answer of DrawWithCenterPnt, and DrawingToolChuoSiDiBanKong calls it without using the result. A throw there could interrupt a drawing that today carries on without the site outline. An exception from Draw for an unhandled type carries the same risk. So I keep every return value and control path and have the element remember the reason, in a read-only string property called DrawFailReason. It sits beside the existing getters, and existing callers need no change. Whether that tool should show the text is a separate decision for it.

Missing size information deserves its own wording. The exception it causes is a null reference, whose message means nothing to someone looking at a map. The builder's catch therefore checks m_FVCMeaBy first and falls back to the exception message only when the size is present. For center (10, 20) with no size stored, the call gives null today and no explanation; afterwards it still gives null, and the reason reads 缺少钻场尺寸信息，无法绘制钻场. With a valid size the same call returns its line and the reason is null. For a work face type outside the two handled ones, Draw still adds nothing, but the reason names the type.

A remembered reason is harmful if it goes stale, so both public drawing methods clear it before doing anything else. A failed call followed by a good one on the same element then reads as a success. In DrawWithCenterPnt the builder sets the reason itself and the outer method just passes the null on, so the more precise text is not overwritten. Draw on an element with no work face still throws as it does now. That failure is already visible, and the property covers only the outcomes that make no noise, which its comment states.

Tests should pin down four things: null plus the missing-size text when no size is stored, null plus the selector's exception message when registration fails, a non-empty reason with nothing added for an unhandled type, and a null reason after a success that follows a failure. The type test in Draw is turned round to make room for the new branch, so a coal face and a dug face should each be checked to still reach their own drawing method.

@@ -141,12 +141,16 @@
 
         /// <summary>
         /// Returns the same closed line it adds to the selector. If building the line fails, it
-        /// returns null and leaves the selector unchanged.
+        /// returns null and leaves the selector unchanged. It also returns null if the selector
+        /// fails to take the line. DrawFailReason tells the two cases apart.
         /// </summary>
         public Line DrawWithCenterPnt(double CenterX, double CenterY, EnumSide SideInfo)
         {
+            m_DrawFailReason = null;
+
             try
             {
+                // On failure DrawChaoLeftZC has already stored the reason.
                 Line zuanChLine = DrawChaoLeftZC(CenterX, CenterY);
 
                 if (zuanChLine != null)
@@ -156,8 +160,9 @@
 
                 return zuanChLine;
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                m_DrawFailReason = "钻场轮廓添加到地图失败：" + ex.Message;
                 return null;
             }
         }
@@ -199,23 +204,33 @@
 
                 return zuanChLine;
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                // Without size information ex is only a null reference, so name the real cause.
+                m_DrawFailReason = m_FVCMeaBy == null
+                    ? "缺少钻场尺寸信息，无法绘制钻场"
+                    : "生成钻场轮廓失败：" + ex.Message;
                 return null;
             }
         }
 
         /// <summary>
         /// m_WorkFace must be set before this is called. Work face types other than the two handled
-        /// here draw nothing.
+        /// here draw nothing, and DrawFailReason then names the type.
         /// </summary>
         public void Draw()
         {
+            m_DrawFailReason = null;
+
             if (m_WorkFace.WorkFaceType == EnumWorkFaceType.DuGongMian)
             {
                 FunCreateDugFaceZuanChLine(m_TunBasePosX, m_TunBasePosY);
             }
-            else if (m_WorkFace.WorkFaceType == EnumWorkFaceType.CoalFace)
+            else if (m_WorkFace.WorkFaceType != EnumWorkFaceType.CoalFace)
+            {
+                m_DrawFailReason = "不支持的工作面类型，未绘制钻场：" + m_WorkFace.WorkFaceType;
+            }
+            else
             {
                 DrawCoalFaceZhuanChuang();
             }            
@@ -283,7 +298,13 @@
         public FVCMeaBoreFyInfo FVCMeaBoreBy { get { return m_FVCMeaBy; } }
         public double KaiKouJu { get { return m_KaiKouKu; } }
         public bool IsInLeft { get { return m_IsInLeft; } }
-
+        /// <summary>
+        /// Why the last Draw or DrawWithCenterPnt call drew nothing without throwing, or null if
+        /// there is no such failure.
+        /// </summary>
+        public string DrawFailReason { get { return m_DrawFailReason; } }
+
+        private string m_DrawFailReason = null;
         private double m_ZuanChWid = 3d;
         private double m_ZuanChHgt = 3d;
         private int m_TunnShpType = -1;
